The only way to start over today is deleting the save, and that wipes everything in slot 0. That includes the player's volume, language and sound switches, so the next launch falls back to the default volume and language. Players who only want to replay the game from the start should not lose their settings. Add a progress reset. It should return equipment, items, backpack, currencies, stages, difficulty, character stats, draw count, best score and challenges to their first-run values. It should keep the settings, and on the next launch the game should start fresh with those settings intact.

Right now the record has a single destructive path, shanchu. It calls cundang[0].shanchu() and then sets shanchu_zhong so that congyouxizhongduqu returns early and cannot write the slot back. On the next launch duqu_0 only loads when both slots report a save. Slot 0 is gone, so that check probably fails and every field keeps what chushihua_canshu gave it. That means volume 4, language 5, and both guanbi switches at 1. The settings share slot 0 with the progress (indices 0 to 5 against 50 and up), so nothing survives the deletion.

What I want is a second, narrower operation. It puts the progress fields back to their defaults, keeps the settings fields as they are, writes that state to disk, and then blocks the autosave the same way shanchu does. On the following launch duqu_0 finds a save in both slots and loads the kept settings next to the fresh progress.

The defaults already exist, but they sit in one method, chushihua_canshu. The settings are at the top: youxibanben, jilubanben, yinliang, yuyanid and the two guanbi values. Everything after them is progress. I split that method at that boundary. The progress part moves into its own chushihua_jindu, and chushihua_canshu calls it at the end. The order of assignments stays exactly as it was, so the first-run path through chushihua_diyici gives the same values as before. I prefer this to copying the progress defaults into the reset method. Two copies of the item table (200002, 200001, 200999, 100002 for slots 3 to 5, 999 for 6 to 8) would drift apart the first time someone changes one.

There is a wrinkle. chushihua_canshu deliberately does not touch jilu_choujiang_cishu, jilu_zuida_defen, jilu_zuida_zhandou_id or wancheng_tiaozhan, and its comment explains that they rely on their zero initial values on a first run. A reset is not a first run, so those four must be cleared explicitly. I could put the zeroing into chushihua_jindu. But chushihua_canshu is public and virtual, and I would rather not change what it assigns for any other caller. So the reset method zeroes them itself, and I extend the existing comment to say so.

Clearing wancheng_tiaozhan also matters for the item slots. duqu_0 forces jilu_daoju[6], [7] and [8] back to 999 whenever challenges 0, 1 and 2 are zero. chushihua_jindu already writes 999 into those three slots, so the saved state and the load-time rule agree. The reset does not leave a challenge reward item stored beside an unfinished challenge.

The settings need one more step. jilu_yinliang and jilu_yuyanid are only refreshed from youxi inside congyouxizhongduqu. If the player changed the volume since the last autosave, the jilu fields would hold the older value. So the reset first copies youxi.yinliang and youxi.yuyanid, using the same assignments congyouxizhongduqu uses, and only then resets progress. The two guanbi values and the two version fields are never taken from youxi anywhere in this class, so whatever they hold now is what gets written.

The writing side reuses baocun_0 and baocun_1 in the same order congyouxizhongduqu uses them. baocun_0 rebuilds slot 0 from the fields with the chushi_canshu offset, and baocun_1 saves slot 1 as it stands. Writing slot 1 matters here. If slot 1 had never been saved, duqu_0 would skip the load on the next launch, and the kept settings would be lost again. If shanchu ran earlier in the same session, slot 0's shuju probably still exists in memory and baocun_0 recreates the file. I still need to check how jilu_cundang behaves after its own shanchu.

After writing, the reset sets shanchu_zhong to true. youxi still holds the old progress in memory: jinbi, xingyu, equipment, character levels. The next congyouxizhongduqu would copy all of it back into the fields and save it, undoing the reset. Blocking it mirrors shanchu exactly, and the flag is a plain field that starts false on each launch through Main. The reset does not check the flag before running, because a reset after a deletion should still bring the settings back to disk.

Here is a concrete case. Say the save holds jilu_yinliang 7, jilu_jinbi 1500 and jilu_nandu 2, and chushi_canshu is 1000 as in the existing baocun_0 comment. Today shanchu removes slot 0, and the next launch gives yinliang 4, jinbi 0 and nandu -300. With the reset, slot 0 gets shuju[2] = 1007, shuju[51] = 1000 and shuju[56] = 700. The next launch reads yinliang 7, jinbi 0 and nandu -300, and the item slots come back as the defaults. Because all nine defaults are positive, jilu_daoju_shuliang counts 9.

A second case involves finished challenges. Suppose wancheng_tiaozhan[0] was 1 and jilu_daoju[6] held a real item id. After the reset, shuju[250] stores 1000 and shuju[96] stores 1999. duqu_0 reads challenge 0 as 0 and daoju[6] as 999, and then its override writes 999 again, so the state is consistent.

Callers keep working unchanged. shanchu, congyouxizhongduqu, chushihua_canshu and every field youxi reads keep their names and behaviour, and the stored layout in slot 0 is untouched. The comments that mention shanchu_zhong, and the file header that describes the flag, need a mention of the reset so they stay true. The choujiang comment moves into chushihua_jindu and still holds there.

A test should pin down four things. First, after the reset, slot 0's indices 2 and 3 hold chushi_canshu plus youxi's current volume and language. Second, indices 50, 51, 57 to 59 and 250 to 259 hold exactly chushi_canshu. Third, indices 96 to 98 hold chushi_canshu plus 999. Fourth, a congyouxizhongduqu call made afterwards changes nothing. A fresh Main-plus-duqu run should also see both slots present and load the kept settings. Separately, a first run without any save should still produce the same defaults as before the split.

@@ -4,7 +4,8 @@
  * with defaults and finds youxi and both slots. duqu loads the slots, and duqu_0 replaces the
  * defaults only when both slots report a save. congyouxizhongduqu later copies youxi's live values
  * in, writes them into slot 0 through baocun_0 and saves slot 1 as it stands; once shanchu has
- * run, the shanchu_zhong flag stops those writes.
+ * run, the shanchu_zhong flag stops those writes. chongzhi_jindu instead resets only the progress,
+ * writes it with the current settings into both slots and sets the same flag.
  */
 using System;
 using UnityEngine;
@@ -48,8 +49,8 @@
 	public long jilu_zuida_defen;
 	public long jilu_zuida_zhandou_id;
 	/// <summary>
-	/// Set by shanchu; once true, congyouxizhongduqu returns at once, so no autosave writes the
-	/// slot back. Nothing in this class clears it.
+	/// Set by shanchu and by chongzhi_jindu; once true, congyouxizhongduqu returns at once, so no
+	/// autosave writes the slot back. Nothing in this class clears it.
 	/// </summary>
 	public bool shanchu_zhong;
 	public jilu_xin_jiaoben(){
@@ -231,6 +232,13 @@
 		// value set here or loaded is the one that keeps being saved.
 		this.jilu_bgm_guanbi= 1L;
 		this.jilu_guaiwuyuyin_guanbi= 1L;
+		chushihua_jindu();
+	}
+	/// <summary>
+	/// Progress defaults only: equipment, items, backpack, xingyu, jinbi, stage, difficulty and the
+	/// four characters. The settings set at the top of chushihua_canshu are left as they are.
+	/// </summary>
+	public virtual void chushihua_jindu(){
 		this.jilu_zhuangbei_shuliang= 0L;
 		{
 			for (int i=0; i<6; ++i){
@@ -261,7 +269,7 @@
 		this.jilu_jinbi= 0L;
 		this.jilu_wancheng_guanka_id= 0L;
 		// choujiang_cishu, the best score and battle id, and wancheng_tiaozhan are not reset here,
-		// so on a first run they keep their zero initial values.
+		// so on a first run they keep their zero initial values; chongzhi_jindu zeroes them itself.
 		this.jilu_nandu= -300L;
 		{
 			for (int i=0; i<4; ++i){
@@ -320,6 +328,32 @@
 	public virtual void shanchu(){
 		// Only slot 0 is deleted; the flag then blocks the autosave that would recreate it.
 		cundang[0].shanchu();
+		shanchu_zhong=true;
+	}
+	/// <summary>
+	/// Starts the progress over but keeps volume, language and the two guanbi switches, so the
+	/// next launch loads the kept settings with first-run progress.
+	/// </summary>
+	public virtual void chongzhi_jindu(){
+		// Volume and language are taken from youxi first, as congyouxizhongduqu does, so the
+		// current choice is the one written.
+		jilu_yinliang= youxi.yinliang;
+		jilu_yuyanid= youxi.yuyanid;
+		chushihua_jindu();
+		// chushihua_jindu leaves these at their first-run zero; a reset has to clear them.
+		// With the challenges at zero, daoju slots 6, 7 and 8 stay at 999 as duqu_0 expects.
+		jilu_choujiang_cishu= 0L;
+		jilu_zuida_defen= 0L;
+		jilu_zuida_zhandou_id= 0L;
+		{
+			for (int i=0; i<10; ++i){
+				wancheng_tiaozhan[i]= 0L;
+			}
+		}
+		// Both slots are written so duqu_0 finds a save in each on the next launch.
+		baocun_0();
+		baocun_1();
+		// youxi still holds the old progress; the flag stops the next autosave copying it back.
 		shanchu_zhong=true;
 	}
 	public virtual void Main(){
